Vector can be scaled by a number, but it offers nothing of its own for combining or taking apart vectors. Callers working out directions have to unpack coordinates by hand. Please round out the algebra: sum, difference, negation and division by a number, each giving a Vector; the parts of a vector along and perpendicular to a direction; its length without changing it; the scalar triple product; and an angle between two vectors that carries a sign relative to an axis. Asking for parts relative to a zero-length direction should be refused with an argument error. Existing operations must behave as they do now.

The class is a thin mirror. According to its header comment, each operation looks up a method on t by reflection, invokes it on ob or statically, and wraps a returned vector object in a new Vector. The arithmetic written here is therefore whatever has been mirrored so far, and the only operator family the comments describe is multiplication, with 2 * v and v * 2 both mapped to op_Multiply. A caller who wants a sum that is itself a Vector has to read six coordinates and build the result by hand.

The same gap shows up in measuring. Normalize returns a double, but its comment says it runs on ob itself and the wrapper sees the changed coordinates, so it is no way to ask a harmless question about size. GetAngleBetween takes a single other vector, so it has no reference that could tell a left turn from a right turn. Both matter to anyone building axes, and the plane and coordinate-system wrappers elsewhere in the program already hand out Vector objects for axes and normals.

My first choice is where the new results come from. I could look up op_Addition and similar names on t, in the style of op_Multiply, but nothing here tells me that the loaded assembly defines them on its vector type. If one were absent, GetMethod would return null and the failure would appear only when somebody adds two vectors. Coordinates are certain: the header says X, Y and Z are set through inherited Point members, so componentwise arithmetic needs nothing more from the foreign type.

For everything that is not componentwise I build on operations that already work. The triple product is the dot of a cross, the length is the square root of a vector dotted with itself, and the projection is a scaled direction. That keeps one definition of dot and cross in the program, the foreign one, and avoids a second hand-written formula that could drift from it. The cost is a few extra reflective calls per result, which I accept in exchange for consistency.

Take a = (3, 4, 0) and a direction d = (10, 0, 0). Today the nearest tools are a.Dot(d), which is 30 in ordinary arithmetic, and the multiplication operator; the caller must know to divide by d.Dot(d), which is 100, and multiply d by 0.3. With the new projection the call does exactly that and returns (3, 0, 0). The perpendicular part is a minus that, (0, 4, 0). The length of a comes out as 5, and a still reads (3, 4, 0) afterwards because nothing writes to it.

Dividing by the squared length, not by the length, means the direction does not have to be normalized first. That is worth having, because asking callers to normalize would push them towards the very method that changes its receiver. It also means a direction pointing the other way gives the same part: with (-10, 0, 0) the dot is -30, the factor is -0.3 and the product is again (3, 0, 0).

A zero-length direction is the case that needs a decision. Its squared length is 0, so the factor would be 0 divided by 0, and the result would carry NaN coordinates that surface much later. There is no line to project on, so I throw an ArgumentException naming the parameter. The perpendicular part is computed through the projection and therefore refuses the same input. The comparison is with exactly zero; I do not invent a tolerance, since I have no basis for picking one in the units callers use.

Division by a number is different. There I follow plain double arithmetic, so a zero divisor gives infinite or NaN coordinates, and the comment says so. That is what a caller would get by dividing each coordinate personally, and the operator is only shorthand for that. I divide each coordinate directly instead of multiplying by a reciprocal, because the reciprocal adds a rounding step for no gain.

For the signed angle, take u = (1, 0, 0) and v = (0, 1, 0). GetAngleBetween receives only v, so it has no way to say which side v lies on. Given the axis (0, 0, 1), the cross of u and v is (0, 0, 1) and the triple product is 1, so the angle is returned as it is. With the axis (0, 0, -1) the triple product is -1 and the angle is negated. The magnitude always comes from GetAngleBetween, so the unit and the treatment of odd inputs stay the foreign method's business.

When the two vectors and the axis share a plane the triple product is zero and there is no side to choose, so the angle stays unnegated. For nearly opposite vectors, rounding in the cross product may tip the sign, so a half turn can come back with either sign. That is inherent in a signed angle, and I leave it alone instead of hiding it behind a threshold.

On compatibility, the existing members keep their signatures and bodies. The point to check is Point: if it already defines addition or subtraction for points, then two Vector operands would probably have bound to that and produced a Point. They will now bind to the more specific operators and produce a Vector, which still converts to Point wherever one is expected. A mix of Point and Vector does not match the new operators, so it should resolve as before.

Two comments stop being accurate once this is in place. The header claims that each operation looks up a method on t, which will hold only for the mirrored ones, so it has to say which operations are built from others. The comment on t says it is shared by every constructor and method above, and the componentwise operators never touch it directly, so that needs narrowing to those that reach the foreign type.

Tests should pin the figures above: the parts of (3, 4, 0) along and across (10, 0, 0), the same parts for the reversed direction, a length of 5 with unchanged coordinates, and the argument error for a zero direction from both calls. They should also check that sums, differences and negations leave their operands untouched, that swapping the first two vectors flips the sign of the triple product, and that reversing the axis flips the sign of the angle but not its size. All of them need the real assembly loaded, since even the componentwise results are held in a foreign object.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a vector type from the loaded assembly. Each instance keeps the foreign object in ob,
- * and each operation looks up the matching method on t by reflection. It invokes that method on
- * ob, or statically with a null target, and wraps any returned vector object in a new Vector.
+ * and a mirrored operation looks up the matching method on t by reflection. It invokes that method
+ * on ob, or statically with a null target, and wraps any returned vector object in a new Vector.
+ * Addition, subtraction, negation, division, projection, length, the triple product and the signed
+ * angle have no lookup of their own. They are built from X, Y and Z or from mirrored operations.
  * Constructors either create a fresh foreign instance or adopt one passed in, then set X, Y and Z
  * through the inherited Point members.
  */
@@ -55,6 +57,15 @@
             return new Vector(m.Invoke(null, p));
         }
 
+        /// <summary>
+        /// Signed volume spanned by the three vectors: positive when they form a right-handed set,
+        /// negative when left-handed, and zero when they lie in one plane.
+        /// </summary>
+        public static double TripleProduct(Vector Vector1, Vector Vector2, Vector Vector3)
+        {
+            return Dot(Cross(Vector1, Vector2), Vector3);
+        }
+
         public double Dot(Vector Vector)
         {
             var m = t.GetMethod("Dot", new System.Type[] { Vector.ob.GetType() });
@@ -70,6 +81,29 @@
         }
 
         /// <summary>
+        /// Part of this vector that runs along Direction. Only the line of Direction counts, not
+        /// its length or sense. A zero-length Direction has no line, so it is refused.
+        /// </summary>
+        public Vector ProjectOnto(Vector Direction)
+        {
+            double square = Direction.Dot(Direction);
+            if (square == 0.0)
+            {
+                throw new System.ArgumentException("Direction must not have zero length.", "Direction");
+            }
+            return Direction * (this.Dot(Direction) / square);
+        }
+
+        /// <summary>
+        /// What is left of this vector once its part along Direction is taken away; the result is
+        /// perpendicular to Direction.
+        /// </summary>
+        public Vector RejectFrom(Vector Direction)
+        {
+            return this - ProjectOnto(Direction);
+        }
+
+        /// <summary>
         /// Runs on ob itself, so this wrapper sees the changed coordinates, and the returned double
         /// is whatever the foreign method yields.
         /// </summary>
@@ -87,11 +121,30 @@
             return (double)m.Invoke(this.ob, p);            
         }
 
+        /// <summary>
+        /// Reads the length and leaves the coordinates alone, unlike Normalize.
+        /// </summary>
+        public double GetLength()
+        {
+            return System.Math.Sqrt(this.Dot(this));
+        }
+
         public double GetAngleBetween(Vector Vector1)
         {
             var m = t.GetMethod("GetAngleBetween");
             object[] p = { Vector1.ob };
             return (double)m.Invoke(this.ob, p);            
+        }
+
+        /// <summary>
+        /// Angle from this vector to Vector1 as seen with Axis pointing at the viewer: same size as
+        /// GetAngleBetween, negative when the turn is clockwise. When the three vectors lie in one
+        /// plane there is no side to tell apart and the result is not negated.
+        /// </summary>
+        public double GetSignedAngle(Vector Vector1, Vector Axis)
+        {
+            double angle = GetAngleBetween(Vector1);
+            return TripleProduct(this, Vector1, Axis) < 0.0 ? -angle : angle;
         }
 
         public Vector GetNormal()
@@ -110,6 +163,28 @@
         }
 
         /// <summary>
+        /// Sums and differences of two vectors are vectors again, held in a fresh foreign object, so
+        /// neither operand changes.
+        /// </summary>
+        public static Vector operator +(Vector Vector1, Vector Vector2)
+        {
+            return new Vector(Vector1.X + Vector2.X, Vector1.Y + Vector2.Y, Vector1.Z + Vector2.Z);
+        }
+
+        public static Vector operator -(Vector Vector1, Vector Vector2)
+        {
+            return new Vector(Vector1.X - Vector2.X, Vector1.Y - Vector2.Y, Vector1.Z - Vector2.Z);
+        }
+
+        /// <summary>
+        /// Same length, opposite sense.
+        /// </summary>
+        public static Vector operator -(Vector Vector)
+        {
+            return new Vector(-Vector.X, -Vector.Y, -Vector.Z);
+        }
+
+        /// <summary>
         /// Both operand orders are defined, so 2 * v and v * 2 each map to the op_Multiply overload
         /// with the matching parameter order.
         /// </summary>
@@ -127,9 +202,19 @@
             object[] p = { Vector.ob, Multiplier };        
             return new Vector( m.Invoke(null, p) ); 
         }
+
+        /// <summary>
+        /// Divides each coordinate. A zero Divisor follows double arithmetic and gives infinite or
+        /// NaN coordinates instead of an exception.
+        /// </summary>
+        public static Vector operator /(Vector Vector, double Divisor)
+        {
+            return new Vector(Vector.X / Divisor, Vector.Y / Divisor, Vector.Z / Divisor);
+        }
+
         /// <summary>
         /// Resolved once, when Vector is first used, and shared by every constructor and method
-        /// above.
+        /// above that reaches the foreign type.
         /// </summary>
         public static System.Type t = GetPath.asmT.GetType("Tekla.Structures.Geometry3d.Vector");            
     }
